The medication mapping in the holding tank migrator spells out the same "copy only if there is a value" check separately for each of its fourteen fields, and each check names its source element twice. A mistyped name in one of the two spots would silently drop or blank a field on a clinical record, and the full mapping is hard to review. Rework it so that the rule for missing values is stated once, each source element is named once, and related fields read together. The migrated medication must come out exactly as it does today: same fields, values and order.

The medication mapping is the one thing this class does for itself; its own summary says the base class supplies the shared steps. That makes the mapping the part a reviewer most needs to read at a glance, and today it is the hardest part to read. Each field is an if statement that tests a value and then a statement that fetches the same value again to store it, repeated fourteen times with blank lines in between.

The repetition is a correctness hazard as well as a matter of looks. Take the drug code: the condition asks for the GiveCode value, and the assignment asks for GiveCode again before storing it as ndcID. Nothing ties the two strings together. If someone adding a field copies a pair and changes only one of the names, the code still compiles. It then either tests one element and stores another, or skips a value that is present.

Such a mistake would be quiet. Suppose the condition read GiveName while the assignment read GiveCode. A source with a name but no code would pass the test, and an absent code would go to SetNodeValue, which is exactly what the check is meant to prevent. The present pairs do agree; I have compared the source names in all fourteen. So this is about making the mistake impossible to write, and no wrong output needs repair.

The rule itself is also scattered. The comment above the first field explains that missing values leave the target unset, but the code enforces it fourteen separate times. A fifteenth field could be written without the check and nothing would stand out. I want one small method that owns the rule, so that mapping a field means calling it.

The method is SetValueIfPresent. It takes the target node, the target name and the value already read from the source. It returns at once if the value is null or empty, and otherwise calls SetNodeValue with the name and value unchanged. The order of the first two parameters follows SetNodeValue's own node, name and value, so a mapping line still reads target first and source second, as the old assignments do.

I considered passing the source node and both element names, so that the method would do the reading too. The calls would be a little shorter, but two adjacent string parameters, both element names, are easy to swap, and the compiler could not object. With the value passed in, the source name sits inside a GetNodeValue call and the target name stands alone, so the direction of the copy is plain. It also means the method depends only on EZNode and strings; the source node is held in a var, and I have no need to commit to its type in a signature.

The other obvious shape is an array of name pairs with a loop over it. It would be compact, but two of the fields carry remarks that matter to a reader: NumOfRefills is stored as refillsRemaining exactly as given, and PrescribedElseWhere closes the list, with any other child of Medication ignored. Direct calls keep those remarks beside the fields they describe, and a stack trace from a failing SetNodeValue would still point at the line for that field. With fourteen entries I prefer the plain calls.

With each field down to one line, grouping becomes useful. The order number, code and name come first, then the three dates, then refills, quantity and unit, then the two indicators, then the instructions and comment, and last the prescribed-elsewhere value. That is exactly the existing sequence, so I only choose where the blank lines fall. Order matters because SetNodeValue probably creates children as it goes, and I do not want the child order of the resulting document to move.

Here is one input worked through. If GiveCode is "12345" and Quantity is an empty element, the present code finds "12345" non-empty, reads it again and stores ndcID "12345"; for Quantity it finds an empty string and never touches quantity. Under the new code, "12345" reaches SetValueIfPresent, passes the check and is stored under ndcID, while the empty quantity causes an early return. The resulting medication node is the same in both cases.

A second input worth checking is NumOfRefills "0". It is tempting to treat zero as nothing, but the test is on the string, and "0" is not empty. Today it is stored as refillsRemaining "0", and it still is afterwards. Likewise GenericOk and Samples are passed on as whatever text the source holds, with no attempt to read them as booleans. I am deliberately adding no trimming, date parsing or code checks; that would change migrated data, which is a separate decision.

The one difference in execution is that each source value is fetched once where a present value used to be fetched twice. GetNodeValue looks like a plain read on a freshly parsed source, so this should have no visible effect. The surrounding null check on the Medication element stays as it is, so a source without that element still copies nothing.

Callers are unaffected. The legacy migration program constructs the migrator with its database client and calls MigratorRow with a Guid, and neither signature changes. The new method is private and static, since it uses no instance state. Two comments need attention: the one above the first field currently explains the missing-value rule, which now belongs on the method, and the class summary should point a reader there.

A test should pin the mapping as a whole. One source with a distinct value in each of the fourteen elements should give fourteen targets with the matching values in the same order, which would catch any crossed name. A second, with some elements empty and some absent, should show those targets not created at all, as opposed to created empty. Adding NumOfRefills "0" to one of them covers the value most likely to be lost if somebody later tightens the check.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// HTMigratorBase supplies the shared steps; only the mapping of the medication XML into the
-    /// iREM is done here.
+    /// iREM is done here. Every mapped field is written through SetValueIfPresent, so the rule for
+    /// missing values is stated once and a new field needs a single line in PopulateMedication.
     /// </summary>
     public class MedicationHTMigrator:HTMigratorBase
     {
@@ -69,58 +70,50 @@
                 var medicationNodeTemp = newDom.GetNode("Medication");
                 if (medicationNodeTemp != null)
                 {
-                    // Each source element is copied to a renamed target only when its value is
-                    // non-empty, so missing values leave the target unset. For example, GiveCode
-                    // "12345" becomes ndcID "12345". Values are copied as text with no conversion
-                    // or checking.
-                    if (!string.IsNullOrEmpty(medicationNodeTemp.GetNodeValue("PlacerOrderNumber")))
-                        medicationNode.SetNodeValue("placerOrderNum", medicationNodeTemp.GetNodeValue("PlacerOrderNumber"));
+                    // Each line names the target first and the source element second. For example,
+                    // GiveCode "12345" becomes ndcID "12345". The fields are written in a fixed
+                    // order, grouped by subject.
 
-                    if (!string.IsNullOrEmpty(medicationNodeTemp.GetNodeValue("GiveCode")))
-                        medicationNode.SetNodeValue("ndcID", medicationNodeTemp.GetNodeValue("GiveCode"));
+                    // The order and the drug.
+                    SetValueIfPresent(medicationNode, "placerOrderNum", medicationNodeTemp.GetNodeValue("PlacerOrderNumber"));
+                    SetValueIfPresent(medicationNode, "ndcID", medicationNodeTemp.GetNodeValue("GiveCode"));
+                    SetValueIfPresent(medicationNode, "drugName", medicationNodeTemp.GetNodeValue("GiveName"));
 
-                    if (!string.IsNullOrEmpty(medicationNodeTemp.GetNodeValue("GiveName")))
-                        medicationNode.SetNodeValue("drugName", medicationNodeTemp.GetNodeValue("GiveName"));
-
-                    if (!string.IsNullOrEmpty(medicationNodeTemp.GetNodeValue("TimingStartDate")))
-                        medicationNode.SetNodeValue("startDate", medicationNodeTemp.GetNodeValue("TimingStartDate"));
-
-                    if (!string.IsNullOrEmpty(medicationNodeTemp.GetNodeValue("TimingEndDate")))
-                        medicationNode.SetNodeValue("endDate", medicationNodeTemp.GetNodeValue("TimingEndDate"));
-
-                    if (!string.IsNullOrEmpty(medicationNodeTemp.GetNodeValue("DTOfMostRecentRefill")))
-                        medicationNode.SetNodeValue("lastRefillDate", medicationNodeTemp.GetNodeValue("DTOfMostRecentRefill"));
+                    // Dates, kept in the text form the source uses.
+                    SetValueIfPresent(medicationNode, "startDate", medicationNodeTemp.GetNodeValue("TimingStartDate"));
+                    SetValueIfPresent(medicationNode, "endDate", medicationNodeTemp.GetNodeValue("TimingEndDate"));
+                    SetValueIfPresent(medicationNode, "lastRefillDate", medicationNodeTemp.GetNodeValue("DTOfMostRecentRefill"));
 
                     // The NumOfRefills value is stored as refillsRemaining exactly as given.
-                    if (!string.IsNullOrEmpty(medicationNodeTemp.GetNodeValue("NumOfRefills")))
-                        medicationNode.SetNodeValue("refillsRemaining", medicationNodeTemp.GetNodeValue("NumOfRefills"));
+                    SetValueIfPresent(medicationNode, "refillsRemaining", medicationNodeTemp.GetNodeValue("NumOfRefills"));
+                    SetValueIfPresent(medicationNode, "quantity", medicationNodeTemp.GetNodeValue("Quantity"));
+                    SetValueIfPresent(medicationNode, "unitsID", medicationNodeTemp.GetNodeValue("GiveUnit"));
 
-                    if (!string.IsNullOrEmpty(medicationNodeTemp.GetNodeValue("Quantity")))
-                        medicationNode.SetNodeValue("quantity", medicationNodeTemp.GetNodeValue("Quantity"));
+                    // Indicators, passed on as given and not read as true or false.
+                    SetValueIfPresent(medicationNode, "genericInd", medicationNodeTemp.GetNodeValue("GenericOk"));
+                    SetValueIfPresent(medicationNode, "sampleInd", medicationNodeTemp.GetNodeValue("Samples"));
 
-                    if (!string.IsNullOrEmpty(medicationNodeTemp.GetNodeValue("GiveUnit")))
-                        medicationNode.SetNodeValue("unitsID", medicationNodeTemp.GetNodeValue("GiveUnit"));
-
-                    if (!string.IsNullOrEmpty(medicationNodeTemp.GetNodeValue("GenericOk")))
-                        medicationNode.SetNodeValue("genericInd", medicationNodeTemp.GetNodeValue("GenericOk"));
-
-                    if (!string.IsNullOrEmpty(medicationNodeTemp.GetNodeValue("Samples")))
-                        medicationNode.SetNodeValue("sampleInd", medicationNodeTemp.GetNodeValue("Samples"));
-
-                    if (!string.IsNullOrEmpty(medicationNodeTemp.GetNodeValue("PrvAdminInstructionsText")))
-                        medicationNode.SetNodeValue("sigText", medicationNodeTemp.GetNodeValue("PrvAdminInstructionsText"));
-
-                    if (!string.IsNullOrEmpty(medicationNodeTemp.GetNodeValue("RxComment")))
-                        medicationNode.SetNodeValue("comment", medicationNodeTemp.GetNodeValue("RxComment"));
+                    // Free text.
+                    SetValueIfPresent(medicationNode, "sigText", medicationNodeTemp.GetNodeValue("PrvAdminInstructionsText"));
+                    SetValueIfPresent(medicationNode, "comment", medicationNodeTemp.GetNodeValue("RxComment"));
 
                     // PrescribedElseWhere is the last of the fourteen mapped elements; any other
                     // child of Medication is ignored.
-                    if (!string.IsNullOrEmpty(medicationNodeTemp.GetNodeValue("PrescribedElseWhere")))
-                        medicationNode.SetNodeValue("prescribedElse", medicationNodeTemp.GetNodeValue("PrescribedElseWhere"));
-
-
+                    SetValueIfPresent(medicationNode, "prescribedElse", medicationNodeTemp.GetNodeValue("PrescribedElseWhere"));
                 }
             }
+        }
+        /// <summary>
+        /// Writes one value to the medication node. This is the only place that decides what
+        /// happens to a missing value: null or empty is skipped, so the target stays unset. Any
+        /// other value is written as text exactly as given, with no conversion or checking.
+        /// </summary>
+        private static void SetValueIfPresent(EZNode medicationNode, string targetName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            medicationNode.SetNodeValue(targetName, value);
         }
 
     }
